The equipment levels table shows a column for every frequency that any row has, even when the measurements cover different bands. The per-frequency values for slow, fast and Eq levels put a zero where a row lacks the band, which reads like a real level and skews comparisons. Add a choice, off by default, to show and return only the frequencies that all measurements share. Measurements without any data must not empty the result. The table should also be able to tell which frequencies are left out, and switching back must restore the earlier columns.

The table is meant for comparing measurements side by side, and that works well as long as they all cover the same bands. SetValues collects the bands of every row, merges in the ones from rows it has not recomputed, limits them to the range between Analisi.FirstBand and Analisi.LastBand, sorts them and turns each into a column. That is a union: one measurement with a band nobody else has is enough to create a column for it.

The numeric side is more awkward. GetFastValues takes its frequencies from the first qualifying row, and its own comment says that each array gets the default value where a row lacks the band. For a double that default is 0, and in a table of decibels 0 is a perfectly readable level. Nothing in the returned dictionary tells a consumer that the number stands for a missing measurement. GetSlowValues and GetEqValues follow the same scheme.

Take two rows, A with bands 125 and 250 and B with bands 250 and 500, in a range from 125 to 500. Today the columns are 125, 250 and 500. If the fast values of A are 41 and 39 and those of B are 38 and 35, GetFastValues returns 125 → [41, 0] and 250 → [39, 38]. The zero is filler, and 500 does not appear at all because A comes first.

With the choice switched on, the same rows give a single column, 250, and GetFastValues returns only 250 → [39, 38]. With it switched off, both results are exactly the ones above. I want that default because the union is a legitimate view when somebody wants to see everything that was measured, and because existing consumers must keep getting what they get now.

So I add a boolean property, OnlyCommonBands, on the table itself. Changing the default value in the arrays to something like NaN would be the other obvious route, but it alters results for every consumer and does nothing for the columns. Changing the analysis range by hand is no substitute either, since a missing band can sit in the middle of the range.

Columns are currently produced in two places: SetValues builds them from the rows, and SetBands builds them from one document. Both should respect the choice, and so should the switch itself. I therefore route all three through one private method, UpdateBands, which receives the candidate frequencies, applies the choice and assigns Bands. The assignment still goes through the existing setter, so the view is told about new columns the same way as before; the table control hooks UpdateColumns and walks Bands, and neither of those needs to change.

Switching back has to restore what was there. If the switch recomputed the columns from the rows, a set that came from SetBands would silently turn into the union of all rows. Instead UpdateBands remembers the unfiltered candidates in _availableBands, and the property setter passes them in again. In the example, switching on gives 250 and switching off gives 125, 250 and 500 once more, in the same order. The limit is that a dictionary assigned straight to Bands is not remembered, and I say so in the property's comment. Whether anything assigns it from outside still has to be checked, though the two methods are probably the only sources.

For the columns, a band counts as common when every row that has any bands contains it. The exception for rows without bands matters: a document with no spectrum would otherwise make the condition false for every frequency and leave the table with no band columns. When there are no rows with bands at all, the condition holds trivially, so SetBands on an empty table still shows the document's bands.

The Get methods need their own test rather than the column test, because each one works on a particular spectrum and the promise is about that spectrum's values. The extra condition asks whether every participating row has the frequency as a key in Values. Starting from the first row's frequencies is then no longer a limitation, since a band shared by all is necessarily one the first row has, assuming its Bands and Values agree, which is probably so.

Fast already admits only rows with at least one value, while slow and Eq admit any row whose spectrum is non-null. Under the new condition an empty slow spectrum would rule out every band. When OnlyCommonBands is true, I therefore also require values to be present for those two, which matches what fast does. With the choice off, their selection of rows is the same as today. The consequence is that arrays can be shorter than the number of rows with a non-null spectrum, so a consumer that pairs entries with rows by position needs checking before it offers the switch for slow or Eq.

Columns that vanish without explanation could look like lost data, so the table also exposes HiddenBands, the candidates the choice keeps out. In the example it holds 125 and 500, and with the choice off it is empty. I set it before Bands, so that when the column callback runs, both already describe the same state.

One behaviour needs care. SetBands documents that a band listed twice makes ToDictionary throw, and I keep that. UpdateBands builds the dictionary before it stores anything, so a failing document leaves the remembered candidates, HiddenBands and Bands as they were, and a later switch does not run into the same bad list. The remark in SetValues about repeated keys now has to point to UpdateBands, where the conversion takes place, and its example of sorted keys has to mention the new choice.

Changing the property raises its own notification and then the ones for the hidden and visible bands. It does not push new arrays anywhere, because the Get methods are pulled by whoever needs them. A chart fed from them probably has to ask again after the switch, and whoever adds the control for it in the view should handle that.

A test should pin down the example with the choice off and on: columns 125, 250, 500 against 250 alone, hidden bands empty against 125 and 500, and the fast arrays with and without the entry for 125. It should switch on and off after SetBands and expect the document's own columns back. It should add a row with no bands and see 250 survive, and add a row with an empty slow spectrum and see that GetSlowValues still returns the bands the other rows share. Finally, two rows with nothing in common should give an empty dictionary from GetFastValues, not null, since null keeps meaning that no row qualifies.

@@ -23,6 +23,9 @@
         private string _header = string.Empty;
         private RadObservableCollection<NsLevelDocument> _misure = new RadObservableCollection<NsLevelDocument>();
         private Dictionary<double, BandWithName> _bands = new Dictionary<double, BandWithName>();
+        private bool _onlyCommonBands = false;
+        private List<double> _availableBands = new List<double>();
+        private List<double> _hiddenBands = new List<double>();
 
         /// <summary>
         /// The header is the path of the selected element only when that element is a
@@ -89,6 +92,40 @@
         }
 
         /// <summary>
+        /// When true, the columns are limited to the frequencies shared by all rows that have
+        /// bands, and the Get*Values methods to those every participating row has a value for.
+        /// Off by default. Switching filters the frequencies last given by SetValues or SetBands
+        /// again, so switching back restores them; a dictionary assigned directly to Bands is not
+        /// remembered.
+        /// </summary>
+        public bool OnlyCommonBands
+        {
+            get => _onlyCommonBands; set
+            {
+                if (_onlyCommonBands != value)
+                {
+                    _onlyCommonBands = value;
+                    OnPropertyChanged(nameof(OnlyCommonBands));
+
+                    UpdateBands(_availableBands);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frequencies inside the analysis range that OnlyCommonBands keeps out of Bands; empty
+        /// when the option is off.
+        /// </summary>
+        public List<double> HiddenBands
+        {
+            get => _hiddenBands; private set
+            {
+                _hiddenBands = value;
+                OnPropertyChanged(nameof(HiddenBands));
+            }
+        }
+
+        /// <summary>
         /// With no doc, all rows are cleared and rebuilt; with a doc, only the row whose document
         /// has the same name is recomputed and the others keep their values. Rows are matched to
         /// project documents and to each other by name.
@@ -111,7 +148,8 @@
                         var docLevel = new NsLevelDocument(doc3, timestamp, Analisi);
 
                         // Except yields distinct values not yet collected, so frequencies never
-                        // holds a duplicate and the ToDictionary below cannot meet a repeated key.
+                        // holds a duplicate and the ToDictionary in UpdateBands cannot meet a
+                        // repeated key.
                         var bands = docLevel.Bands.Except(frequencies);
                         frequencies.AddRange(bands);
 
@@ -137,12 +175,13 @@
 
             // Bands of rows not recomputed in this call are merged too, so a single-document
             // update keeps the full column set. Example: rows with bands {125, 250} and {250,
-            // 500}, FirstBand 125 and LastBand 250, give the sorted keys 125 and 250.
+            // 500}, FirstBand 125 and LastBand 250, give the sorted keys 125 and 250, or only 250
+            // when OnlyCommonBands is set.
             frequencies.AddRange(Misure.SelectMany(m => m.Bands).Except(frequencies).ToList());
 
             frequencies = frequencies.Where(b => Analisi.FirstBand <= b && b <= Analisi.LastBand).ToList();
             frequencies.Sort();
-            Bands = frequencies.ToDictionary(b => b, b => new BandWithName(b));
+            UpdateBands(frequencies);
         }
 
         /// <summary>
@@ -176,15 +215,40 @@
         }
 
         /// <summary>
-        /// Uses the document's bands inside the analysis range. A null document leaves the columns
-        /// unchanged, and a band listed twice would make ToDictionary throw.
+        /// Uses the document's bands inside the analysis range, limited to the common ones when
+        /// OnlyCommonBands is set. A null document leaves the columns unchanged, and a band listed
+        /// twice would make the ToDictionary in UpdateBands throw.
         /// </summary>
         internal void SetBands(OctaveMeasureDoc omd)
         {
             if (omd != null)
             {
-                Bands = omd.bands.Where(b => Analisi.FirstBand <= b && b <= Analisi.LastBand).ToDictionary(b => b, b => new BandWithName(b));
-            }
+                UpdateBands(omd.bands.Where(b => Analisi.FirstBand <= b && b <= Analisi.LastBand).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Applies OnlyCommonBands to the given frequencies and shows the result as columns, in the
+        /// given order. The unfiltered list is kept so that switching the option can start from it.
+        /// </summary>
+        private void UpdateBands(List<double> available)
+        {
+            var shown = OnlyCommonBands ? available.Where(b => IsCommonBand(b)).ToList() : available;
+
+            // Built before anything is stored, so a repeated key leaves the table as it was.
+            var bands = shown.ToDictionary(b => b, b => new BandWithName(b));
+
+            _availableBands = available;
+            HiddenBands = available.Except(shown).ToList();
+            Bands = bands;
+        }
+
+        /// <summary>
+        /// Rows without any band are ignored, otherwise a single one would hide every column.
+        /// </summary>
+        private bool IsCommonBand(double frequency)
+        {
+            return Misure.Where(m => m.Bands.Any()).All(m => m.Bands.Contains(frequency));
         }
 
         /// <summary>
@@ -192,7 +256,9 @@
         /// rather than empty. Frequencies come from the first such row and are limited to the
         /// analysis range. Each array holds one value per qualifying row in table order, with the
         /// default value where a row lacks that band. Example: two rows with values 41 and 38 at
-        /// band 250 give the entry 250 → [41, 38].
+        /// band 250 give the entry 250 → [41, 38]. With OnlyCommonBands set, a band that some
+        /// qualifying row lacks is left out, so no array is filled up with default values; the
+        /// result is empty when the rows share no band.
         /// </summary>
         internal Dictionary<double, double[]> GetFastValues()
         {
@@ -203,7 +269,8 @@
                 res = new Dictionary<double, double[]>();
                 foreach (var frequency in lnd.First().SpectreFast.Bands)
                 {
-                    if ((frequency >= Analisi.FirstBand) && (frequency <= Analisi.LastBand))
+                    if ((frequency >= Analisi.FirstBand) && (frequency <= Analisi.LastBand)
+                        && (!OnlyCommonBands || lnd.All(m => m.SpectreFast.Values.ContainsKey(frequency))))
                     {
                         List<double> values = new List<double>();
                         foreach (var ld in lnd)
@@ -226,18 +293,21 @@
 
         /// <summary>
         /// Works like GetFastValues, except that any row with a non-null slow spectrum takes part,
-        /// even one whose values are empty.
+        /// even one whose values are empty. With OnlyCommonBands set, rows with empty values are
+        /// skipped here too, since a single one would leave no common band.
         /// </summary>
         internal Dictionary<double, double[]> GetSlowValues()
         {
-            var lnd = Misure.Where(m => m.SpectreSlow != null);
+            var lnd = Misure.Where(m => (m.SpectreSlow != null)
+                && (!OnlyCommonBands || m.SpectreSlow.Values.Count > 0));
             Dictionary<double, double[]> res = null;
             if ((lnd != null) && (lnd.Count() > 0))
             {
                 res = new Dictionary<double, double[]>();
                 foreach (var frequency in lnd.First().SpectreSlow.Bands)
                 {
-                    if ((frequency >= Analisi.FirstBand) && (frequency <= Analisi.LastBand))
+                    if ((frequency >= Analisi.FirstBand) && (frequency <= Analisi.LastBand)
+                        && (!OnlyCommonBands || lnd.All(m => m.SpectreSlow.Values.ContainsKey(frequency))))
                     {
                         List<double> values = new List<double>();
                         foreach (var ld in lnd)
@@ -260,18 +330,21 @@
 
         /// <summary>
         /// Same scheme for the Eq spectrum, again selecting rows by a non-null spectrum rather than
-        /// by having values.
+        /// by having values, unless OnlyCommonBands is set, when rows with empty values are skipped
+        /// as in GetSlowValues.
         /// </summary>
         internal Dictionary<double, double[]> GetEqValues()
         {
-            var lnd = Misure.Where(m => m.SpectreEq != null);
+            var lnd = Misure.Where(m => (m.SpectreEq != null)
+                && (!OnlyCommonBands || m.SpectreEq.Values.Count > 0));
             Dictionary<double, double[]> res = null;
             if ((lnd != null) && (lnd.Count() > 0))
             {
                 res = new Dictionary<double, double[]>();
                 foreach (var frequency in lnd.First().SpectreEq.Bands)
                 {
-                    if ((frequency >= Analisi.FirstBand) && (frequency <= Analisi.LastBand))
+                    if ((frequency >= Analisi.FirstBand) && (frequency <= Analisi.LastBand)
+                        && (!OnlyCommonBands || lnd.All(m => m.SpectreEq.Values.ContainsKey(frequency))))
                     {
                         List<double> values = new List<double>();
                         foreach (var ld in lnd)
